The CSV output pattern entries (race CSV, race fixed, uma CSV, uma fixed) and the race ID digit entries (16, 8, 12) each behave as a choice of one. Today they are only separate On/Off strings. To switch the choice, a caller has to write every flag in the group itself. If one is missed, two patterns stay On and nothing reports it.

Callers need a single way to read which pattern in each group is selected, and a single way to select one. Selecting one should turn the rest of its group Off and reject anything that is not a pattern of that group.

Each stored entry in this settings class is a Config with a key and a default. The constructor sets the keys in SetConfig, registers the entries with the base in AddConfigs and then calls Load. Every public property except DefaultValue and No reads and writes a single entry through the base indexer using that entry's key. The CSV output pattern group has four such entries. SetConfig starts raceCsv at Flag.On and raceFixed, umaCsv and umaFixed at Flag.Off. The race ID group starts raceId16 at Flag.On and raceId8 and raceId12 at Flag.Off.

The defaults clearly treat each group as one choice, with exactly one member On. The class itself says the stored data does not enforce this. The comment over the CSV defaults states that nothing keeps the flags mutually exclusive, so a setter or Load can leave several On. The comment over the index defaults says any combination can be stored. Whoever wants to move from race CSV to uma CSV must set RaceCsv to Off, set UmaCsv to On, and remember RaceFixed and UmaFixed as well. Reading the current choice means testing four strings in some order the caller has to invent. Every caller repeats that knowledge of the group, and every caller can get it wrong.

I want each group to have one property that answers "which pattern is selected" and, when set, makes that pattern the only one On. The natural identifier for a pattern is its entry key: the GaibuShisuConfig key constants are already what the rest of the program uses to name these entries. Using them avoids inventing a new enum or numbering. The stored format also stays exactly as it is. The same four or three flag entries are written with the same Flag.On and Flag.Off strings, so saved settings and Load keep working unchanged.

I considered making the existing setters exclusive, so that setting RaceCsv to On would clear the other three. That changes what the current properties do. Code that sets the four flags one after another, for example copying them from the form controls in turn, would start clobbering its own writes depending on order. Leaving RaceCsv, RaceFixed, UmaCsv, UmaFixed, RaceId16, RaceId8 and RaceId12 untouched keeps every present caller, including the construction through the directory path, behaving as today. The new selection properties sit beside them.

I keep the group membership in one place. Two small private methods return the Config fields of each group as an array, in field order: raceCsv, raceFixed, umaCsv, umaFixed, and raceId16, raceId8, raceId12. These cannot be readonly array fields built in a field initializer, because C# does not let one instance field initializer reference another instance field. They also cannot be assigned in Initialize, because Initialize is not the constructor. A method that builds the array on demand is the simplest correct option, and the arrays are tiny.

Two shared helpers do the work. GetSelectedKey walks a group and returns the key of the first entry whose current value, read through the base indexer, equals Flag.On. If none is On, it returns string.Empty, which matches the empty-string convention DefaultValue already uses in this class. SelectKey first checks that the given key belongs to the group and throws ArgumentException if it does not. Only after that check does it write Flag.On to the matching entry and Flag.Off to the others. Validating before writing matters: a bad key leaves every flag as it was instead of half-switching the group. ArgumentException needs System, so the file gains that using.

The getter must stay well defined even when the stored state is inconsistent, because Load or the old setters can still produce several On flags. The rule is the first On entry in group order. With the defaults, the CSV selection reads as GaibuShisuConfig.RaceCsvKey and the race ID selection as GaibuShisuConfig.RaceId16Key. Suppose a caller has used the old setters to leave both RaceCsv and UmaFixed at Flag.On. The selection still reads RaceCsvKey, and writing that same key back through the new property clears UmaFixed. Writing the selection is therefore also a way to repair a mixed state.

Take a concrete switch under the present code. Starting from defaults, a caller who only sets UmaCsv to Flag.On ends with raceCsv On, raceFixed Off, umaCsv On, umaFixed Off: two CSV patterns at once. Under the new property, setting the CSV selection to GaibuShisuConfig.UmaCsvKey gives raceCsv Off, raceFixed Off, umaCsv On, umaFixed Off. Reading the selection back returns UmaCsvKey. Similarly, setting the race ID selection to GaibuShisuConfig.RaceId8Key leaves raceId16 Off, raceId8 On, raceId12 Off.

Now an invalid input. Passing GaibuShisuConfig.ShisuKey to the CSV selection is a real key of this class but not of that group, so it throws ArgumentException with paramName "value" and a Japanese message in the style of the class's comments. No flag changes. Null and empty string are not keys of any group, so they are rejected the same way. I do not treat empty as "select nothing". The getter can report empty for an all-Off state that Load produced, but an output pattern that deliberately selects nothing is not something callers should be able to request through this property.

I leave the shisu/shisuJuni pair and the four digit-count flags out of this. The documentation on Shisu and ShisuJuni mixes an output choice with a race ID length, and the digit flags pair an integer and a decimal side. The defaults and names alone do not make it certain that either set is a single choice, so forcing exclusivity there would be a guess. The two groups I am covering are unambiguous.

Three comments become inaccurate and must be mended. The comment over the CSV defaults should now say that the individual setters and Load still do not enforce exclusivity, but the CSV selection property does. The comment over the index defaults should say the same for the race ID entries. The comment on the Shisu property says that setting one of the five pattern entries never clears or changes another. That remains true of the five individual setters, but the race ID selection now changes three of those entries together, so the comment has to say which statement applies where.

A test should pin down several things. A fresh instance reports RaceCsvKey and RaceId16Key. Selecting each key of a group leaves exactly that entry at Flag.On and the rest at Flag.Off, checked through the existing individual properties. When several flags are On, the getter returns the first in group order, and an all-Off group yields string.Empty. A key from another group, null, or an empty string throws ArgumentException and leaves all flags exactly as they were before the call. Finally, the individual setters still write only their own entry, to show that existing behaviour is unchanged.

@@ -6,6 +6,7 @@
  * supplies only that key. The entries fall into four groups: title and output folder, CSV output
  * pattern flags, index output pattern flags and digit-count flags.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
 
@@ -139,8 +140,9 @@
             #endregion
 
             #region CSV出力パターン
-            // Among the four CSV output patterns, only race CSV starts On. Nothing here keeps
-            // these flags mutually exclusive, so a setter or Load can leave several of them On.
+            // Among the four CSV output patterns, only race CSV starts On. The individual setters
+            // and Load do not keep these flags mutually exclusive, so they can leave several of
+            // them On; only setting SelectedCsvPattern switches one On and the other three Off.
             this.raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
             this.raceCsv.Value = Flag.On;
 
@@ -156,7 +158,9 @@
 
             #region 指数出力パターン
             // By default the index output is On and the rank output Off, and only the 16-digit
-            // race ID is On. These are independent entries, so any combination can be stored.
+            // race ID is On. These are independent entries, so any combination can be stored
+            // through the individual setters or Load; only setting SelectedRaceIdPattern switches
+            // one race ID entry On and the other two Off.
             this.shisu.Key = GaibuShisuConfig.ShisuKey;
             this.shisu.Value = Flag.On;
 
@@ -308,6 +312,19 @@
             get { return this[this.umaFixed.Key]; }
             set { this[this.umaFixed.Key] = value; }
         }
+
+        /// <summary>
+        /// 選択されているCSV出力パターンのキー
+        /// </summary>
+        public string SelectedCsvPattern
+        {
+            // Returns the key of the first CSV pattern entry that is On, in the order race CSV,
+            // race fixed, uma CSV, uma fixed, or an empty string when none is On. Setting it to
+            // one of those four keys switches that entry On and the other three Off; any other
+            // value throws and leaves every flag unchanged.
+            get { return this.GetSelectedKey(this.GetCsvPatternConfigs()); }
+            set { this.SelectKey(this.GetCsvPatternConfigs(), value, "指定されたキーはCSV出力パターンのキーではありません。"); }
+        }
         #endregion
 
         #region 指数出力パターン
@@ -316,8 +333,9 @@
         /// </summary>
         public string Shisu
         {
-            // Each of the five pattern entries is stored separately, so setting one never clears
-            // or changes another.
+            // Each of the five pattern entries is stored separately, so setting one of these five
+            // properties never clears or changes another. SelectedRaceIdPattern is the exception:
+            // it writes the three race ID entries together.
             get { return this[this.shisu.Key]; }
             set { this[this.shisu.Key] = value; }
         }
@@ -356,6 +374,19 @@
         {
             get { return this[this.raceId12.Key]; }
             set { this[this.raceId12.Key] = value; }
+        }
+
+        /// <summary>
+        /// 選択されているレースID出力桁数のキー
+        /// </summary>
+        public string SelectedRaceIdPattern
+        {
+            // Returns the key of the first race ID entry that is On, in the order 16, 8, 12 digits,
+            // or an empty string when none is On. Setting it to one of those three keys switches
+            // that entry On and the other two Off; any other value throws and leaves every flag
+            // unchanged.
+            get { return this.GetSelectedKey(this.GetRaceIdPatternConfigs()); }
+            set { this.SelectKey(this.GetRaceIdPatternConfigs(), value, "指定されたキーはレースID出力桁数のキーではありません。"); }
         }
         #endregion
 
@@ -399,5 +430,74 @@
         }
         #endregion
         #endregion // プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// CSV出力パターンの設定情報を取得します。
+        /// </summary>
+        /// <returns>CSV出力パターンの設定情報</returns>
+        private Config[] GetCsvPatternConfigs()
+        {
+            return new Config[] { this.raceCsv, this.raceFixed, this.umaCsv, this.umaFixed };
+        }
+
+        /// <summary>
+        /// レースID出力桁数の設定情報を取得します。
+        /// </summary>
+        /// <returns>レースID出力桁数の設定情報</returns>
+        private Config[] GetRaceIdPatternConfigs()
+        {
+            return new Config[] { this.raceId16, this.raceId8, this.raceId12 };
+        }
+
+        /// <summary>
+        /// 設定グループのうちオンになっている最初の設定のキーを取得します。
+        /// </summary>
+        /// <param name="group">設定グループ</param>
+        /// <returns>オンになっている最初の設定のキー (なければ空文字列)</returns>
+        private string GetSelectedKey(Config[] group)
+        {
+            foreach (Config config in group)
+            {
+                if (this[config.Key] == Flag.On)
+                {
+                    return config.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 設定グループのうち指定されたキーの設定だけをオンにし、それ以外をオフにします。
+        /// </summary>
+        /// <param name="group">設定グループ</param>
+        /// <param name="key">オンにする設定のキー</param>
+        /// <param name="message">キーがグループに含まれない場合のメッセージ</param>
+        private void SelectKey(Config[] group, string key, string message)
+        {
+            // The key is validated before any write so that a rejected key leaves the whole
+            // group exactly as it was.
+            bool found = false;
+            foreach (Config config in group)
+            {
+                if (config.Key == key)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException(message, "value");
+            }
+
+            foreach (Config config in group)
+            {
+                this[config.Key] = config.Key == key ? Flag.On : Flag.Off;
+            }
+        }
+        #endregion // メソッド
     }
 }
